The construction camp headcounts for the well, PF, TF and RTF areas are worked out by dividing by the construction months with nothing to catch a duration of zero. An area with no work, or one whose months are zero, can therefore end up with a meaningless number of men instead of none, both as the default and as the selected figure. An area without positive man-hours or without a positive duration should get a headcount of 0. The sizing rule should be stated once for all four areas. Headcounts for ordinary inputs must stay exactly as they are.

The four area headcount steps, CalculateWellMen, CalculatePFMen, CalculateTFMen and CalculateRTFMen, all do the same two things. They work out a default number of men from the adapter's man-hours and a fresh call to ConstructionDuration_m, and, if the camp is selected, a second number from the man-hours and months stored in _qPropTE. Each number goes through the expression (d * 1500) / dur / 160, then Maths.Round with -1, then a cast to int. That expression stands in the code eight times, twice per area.

The weak point is dur. It is a double, so dividing by zero does not throw; it quietly gives NaN or infinity. None of the eight copies looks at the value before dividing or at the result before casting. In C#, casting a NaN or an infinite double to int in an unchecked context gives an unspecified value, often a huge negative number, and nothing tells the user that the figure is nonsense.

Take an area with no work, where both the man-hours and the months are 0. Today the expression is 0 * 1500 / 0 / 160, which is NaN, and unless Maths.Round treats NaN specially, the cast turns that into an arbitrary integer that is then parsed into the headcount. With man-hours of 40 and months of 0 it is 60000 / 0, which is positive infinity, with the same kind of outcome. Under the new rule both cases give 0.

Now the ordinary case, with stored man-hours of 250 and 12 months. The present lines compute 375000 / 12 / 160, which is 195.3125, and hand that to Maths.Round with -1, which probably rounds to tens. The new lines have to hand over exactly the same 195.3125, so I keep the order of the operations: multiply first, then divide by the months, then by 160. The two figures become double constants, and since d is already a double, the arithmetic does not shift in the last digits.

Whether the duration lookup returns 0 for man-hours of 0 depends on the table behind it and on SkidWeightCalculation, which I still have to check. It may return the shortest bracket instead, and then the default is already 0 today. The stored path does not depend on that, though: it divides by whatever DurationWG, DurationPF, DurationTF or DurationRTF holds, and the formula should not rely on that value always being positive.

The smallest remedy would be a check in front of each division. That means eight more copies of a condition beside eight copies of a formula, and the next change to the sizing rule would have to find all of them. The repetition is the reason a gap like this can sit in every area at once, so I prefer to put the rule in one method, MenFromManhours, which takes man-hours and months and returns the men.

Around it I want two small methods that mirror the two sources of input. DefaultMen takes the scaled adapter man-hours and the name of the count property, runs ConstructionDuration_m and applies the rule. StoredMen takes the names of a man-hour property and a duration property, reads both from _qPropTE in the same units as now, and applies the rule. Each area step then names only its own properties.

I could go further and fold the four area steps into a single one that also writes the properties and builds the returned list. I leave that alone. The steps differ in which properties they touch, and seeing MenPF, ConstrPF and DurationPFCount together in one place is useful. What needs sharing is the calculation; merging the rest only makes the change harder to review.

The condition itself needs some care. I write it as !(Manhours > 0) || !(Months > 0) rather than with <= 0, because every comparison with NaN is false. With <= 0, a NaN read from a property would slip past the check and reach the cast; with the negated form it ends in 0. A short comment beside it should say so, since someone may otherwise tidy it into the simpler form and reopen the hole.

The same condition catches negative input. Negative man-hours over positive months give a negative number of men today, and a negative figure in both gives a positive one that looks plausible. Neither describes a real workforce, so 0 is the better answer there too. This is a difference in results, but only for input that has no meaning.

The debatable case is positive man-hours with no months. There is work, so 0 men is not literally right, but no finite number is. Falling back on a looked-up duration would show men that do not match the months stored beside them, and clearing the value would bring in a state that the selected branch never produces at present. A plain 0 is an integer that can be added up, and it makes the missing duration easy to notice.

Other code reads these figures as plain counts: the infrastructure component exposes MenPF, MenTF and MenRTF as int properties and uses MenTotal as a dimensionless quantity. One arbitrary integer in an area therefore probably spoils the camp total and whatever is derived from it. Property names and the type of the parsed values do not change, so these readers need no adjustment.

A few things stay deliberately as they are. The adapter man-hours are still divided by 1000 before use, now in the argument to DefaultMen. The lookup for the default still runs even when the man-hours are 0, because it is handed the count property and I do not want to alter how often that happens. The default is still written whether or not the camp is selected, and the selected value is still written only under bSelected.

A test should pin the ordinary case first: 250 and 12 months must give the same headcount as before, for the default and for the selected value. Then it should take man-hours of 0 with months of 0, and man-hours of 40 with months of 0, and expect 0 men each time. Running those through all four areas is worthwhile, because the remaining risk is a mixed-up property name, such as the TF step reading the PF duration, and distinct values per area would expose that at once.

@@ -28,6 +28,13 @@
     private IInfrastructureConstructionCampAdapter _Adapter;
 
     /// <summary>
+    /// Figures of the headcount formula in MenFromManhours: the scaled man-hours are multiplied by
+    /// the first, then divided by the months and by the second.
+    /// </summary>
+    private const double MenManhourFactor = 1500;
+    private const double MenHoursPerMonth = 160;
+
+    /// <summary>
     /// Reads the property list from the embedded XML resource, matched against the PropertyName
     /// constants.
     /// </summary>
@@ -453,32 +460,17 @@
     {
       bool bSelected = IsConstructionCampSelected();
 
-      int intMen=0;
-
       QValue vl = _qPropTE.Items(PropertyName.MenWG);
       QValue vlDefault=_qPropTE.Items(PropertyName.MenWGDefault);
 
-      // The default headcount is always computed from the adapter figure and a fresh lookup, so it
-      // ignores any edited man-hours or duration.
-      double d = _Adapter.WellManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000;
-      double dur = ConstructionDuration_m(d, PropertyName.DurationWGCount);
-      // Headcount is (man-hours * 1500) / months / 160, passed through Maths.Round with -1 and
-      // cast to int. For example, 250 and 12 months give 375000 / 12 / 160 = 195.3125 before
-      // rounding.
-      intMen = (int) Maths.Round((d * 1500) / dur / 160, -1);
-
       // The default is written whether or not the camp is selected.
-      vlDefault.Parse(intMen);
+      vlDefault.Parse(DefaultMen(_Adapter.WellManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000, PropertyName.DurationWGCount));
 
       if (bSelected)
       {
         // The selected value uses the stored ConstrWG and DurationWG, so edits to either show up
         // here while the default still reflects the adapter.
-        d = _qPropTE.Items(PropertyName.ConstrWG).ToDouble(QUnitID.Man_time_Man_hours);
-        dur = _qPropTE.Items(PropertyName.DurationWG).ToDouble(QUnitID.Time_Months);
-        intMen = (int)Maths.Round((d * 1500) / dur / 160, -1);
-
-        vl.Parse(intMen);
+        vl.Parse(StoredMen(PropertyName.ConstrWG, PropertyName.DurationWG));
       }
       else
       {
@@ -496,26 +488,16 @@
     {
       bool bSelected = IsConstructionCampSelected();
 
-      int intMen=0;
-
       QValue vl = _qPropTE.Items(PropertyName.MenPF);
       QValue vlDefault=_qPropTE.Items(PropertyName.MenPFDefault);
 
       // Default PF headcount from the adapter figure, using the same formula as the well branch.
-      double d = _Adapter.PFManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000;
-      double dur = ConstructionDuration_m(d, PropertyName.DurationPFCount);
-      intMen = (int) Maths.Round((d * 1500) / dur / 160, -1);
-
-      vlDefault.Parse(intMen);
+      vlDefault.Parse(DefaultMen(_Adapter.PFManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000, PropertyName.DurationPFCount));
 
       if (bSelected)
       {
         // The selected PF headcount uses the stored, possibly edited PF man-hours and duration.
-        d = _qPropTE.Items(PropertyName.ConstrPF).ToDouble(QUnitID.Man_time_Man_hours);
-        dur = _qPropTE.Items(PropertyName.DurationPF).ToDouble(QUnitID.Time_Months);
-        intMen = (int)Maths.Round((d * 1500) / dur / 160, -1);
-
-        vl.Parse(intMen);
+        vl.Parse(StoredMen(PropertyName.ConstrPF, PropertyName.DurationPF));
       }
       else
       {
@@ -533,26 +515,16 @@
     {
       bool bSelected = IsConstructionCampSelected();
 
-      int intMen=0;
-
       QValue vl = _qPropTE.Items(PropertyName.MenTF);
       QValue vlDefault=_qPropTE.Items(PropertyName.MenTFDefault);
 
       // Default TF headcount from the adapter figure, using the same formula as the well branch.
-      double d = _Adapter.TFManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000;
-      double dur = ConstructionDuration_m(d, PropertyName.DurationTFCount);
-      intMen = (int) Maths.Round((d * 1500) / dur / 160, -1);
-
-      vlDefault.Parse(intMen);
+      vlDefault.Parse(DefaultMen(_Adapter.TFManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000, PropertyName.DurationTFCount));
 
       if (bSelected)
       {
         // The selected TF headcount uses the stored, possibly edited TF man-hours and duration.
-        d = _qPropTE.Items(PropertyName.ConstrTF).ToDouble(QUnitID.Man_time_Man_hours);
-        dur = _qPropTE.Items(PropertyName.DurationTF).ToDouble(QUnitID.Time_Months);
-        intMen = (int)Maths.Round((d * 1500) / dur / 160, -1);
-
-        vl.Parse(intMen);
+        vl.Parse(StoredMen(PropertyName.ConstrTF, PropertyName.DurationTF));
       }
       else
       {
@@ -570,27 +542,16 @@
     {
       bool bSelected = IsConstructionCampSelected();
 
-      int intMen=0;
-
       QValue vl = _qPropTE.Items(PropertyName.MenRTF);
       QValue vlDefault=_qPropTE.Items(PropertyName.MenRTFDefault);
 
       // Default RTF headcount from the adapter figure, using the same formula as the well branch.
-      double d = _Adapter.RTFManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000;
-      double dur = ConstructionDuration_m(d, PropertyName.DurationRTFCount);
-      
-      intMen = (int) Maths.Round((d * 1500) / dur / 160, -1);
-
-      vlDefault.Parse(intMen);
+      vlDefault.Parse(DefaultMen(_Adapter.RTFManhours.ToDouble(QUnitID.Man_time_Man_hours) / 1000, PropertyName.DurationRTFCount));
 
       if (bSelected)
       {
         // The selected RTF headcount uses the stored, possibly edited RTF man-hours and duration.
-        d = _qPropTE.Items(PropertyName.ConstrRTF).ToDouble(QUnitID.Man_time_Man_hours);
-        dur = _qPropTE.Items(PropertyName.DurationRTF).ToDouble(QUnitID.Time_Months);
-        intMen = (int)Maths.Round((d * 1500) / dur / 160, -1);
-
-        vl.Parse(intMen);
+        vl.Parse(StoredMen(PropertyName.ConstrRTF, PropertyName.DurationRTF));
       }
       else
       {
@@ -602,6 +563,42 @@
       vls.Append(CalculateTotalMen());
 
       return vls;
+    }
+
+    /// <summary>
+    /// Default headcount of an area, from the adapter's scaled man-hours and a fresh duration
+    /// lookup, so it ignores any edited man-hours or duration.
+    /// </summary>
+    private int DefaultMen(double Manhours, string ConstrCount)
+    {
+      return MenFromManhours(Manhours, ConstructionDuration_m(Manhours, ConstrCount));
+    }
+
+    /// <summary>
+    /// Headcount of an area from its stored, possibly edited man-hours and duration.
+    /// </summary>
+    private int StoredMen(string Constr, string Duration)
+    {
+      double d = _qPropTE.Items(Constr).ToDouble(QUnitID.Man_time_Man_hours);
+      double dur = _qPropTE.Items(Duration).ToDouble(QUnitID.Time_Months);
+
+      return MenFromManhours(d, dur);
+    }
+
+    /// <summary>
+    /// Headcount is (man-hours * 1500) / months / 160, passed through Maths.Round with -1 and cast
+    /// to int. For example, 250 and 12 months give 375000 / 12 / 160 = 195.3125 before rounding.
+    /// An area without man-hours or without a duration needs no men.
+    /// </summary>
+    private static int MenFromManhours(double Manhours, double Months)
+    {
+      // Written as negated comparisons so that NaN ends up here as well and never reaches the cast.
+      if (!(Manhours > 0) || !(Months > 0))
+      {
+        return 0;
+      }
+
+      return (int) Maths.Round((Manhours * MenManhourFactor) / Months / MenHoursPerMonth, -1);
     }
 
     private QValueList CalculateOtherMen()
